The class can list the property definition types in a mixed comparison group, but it cannot answer the opposite question. Code holding a property definition type has no direct way to learn which group it belongs to, or whether two types may be compared with each other. It has to probe every group or keep its own copy of the grouping, which can drift. Both questions should be answerable here, from the same grouping that the existing lookup uses. Undeclared values should be rejected, None should be comparable with nothing, and the existing lookup must return and throw exactly what it does today.

The grouping of property definition types lives inside GetAvailableForMixedComparingTypes, as a switch over the mixed comparison type. Each case adds its members to a fresh HashSet, which is then cached per instance and returned. That serves one direction well: give it Numeric and it yields Integer, EnumInt, Double and EnumDouble. The knowledge is written as statements, though, so nothing else in the class can read it.

The opposite direction is the natural one when the starting point is a property. Code with an EnumInt property that wants to know whether a Double can stand on the other side of a comparison must walk the groups, fetch each set and test membership. The alternative is a second mapping somewhere else, and that mapping goes stale as soon as a type moves between groups.

The cheapest fix would be a second switch, from property type to group, next to the first. I reject it because it writes the same eighteen memberships twice in one class, and nothing would force the two to agree. A type added to TextBased in one switch and forgotten in the other would give answers that contradict each other depending on which way the question is asked.

Another option is to leave the switch alone and derive the answer by calling the existing method for every declared group until one contains the type. That also has a flaw specific to this class. The method hands out the cached set itself, and the comment beside the store says that a caller who changes it changes every later result on the instance. A reverse lookup built on those sets would inherit such changes, and it would fill the instance cache as a side effect of a simple question.

So I turn the grouping into data. MixedComparisonGroups is a static table from group to an array of types, holding the same members in the same order as the cases do now. The existing method reads it, and the reverse index is computed from it once. Static is right here because the grouping depends on nothing passed to the constructor, and neither dictionary is written to after initialization, so all instances can read them safely.

The existing method has to keep its contract. On a cache miss it looks the group up in the table and copies the array into a new HashSet, so each instance still owns its sets and a caller's change to one never reaches the static table. The set is still stored and returned as the same object on later calls. I deliberately leave that sharing as it is, since changing it is a separate question from this one.

The failure path needs the same care. Today a value without a case reaches the default branch, which throws ArgumentOutOfRangeException with the parameter name mixedComparisonType, the offending value and a null message, before anything is cached. With the table, a missing key throws that same exception with the same three arguments, again ahead of the store. None keeps its present result because it has an explicit empty array; without that entry it would start throwing.

Two concrete inputs show the equivalence. For BooleanBased the present cases add Boolean and then EnumBool, and the table entry lists Boolean and then EnumBool, so the resulting set has the same two members added in the same order. For None the present code breaks out with an empty set and caches it; the new code copies an empty array and caches an empty set.

The reverse index is filled by walking the table and calling Add for every member. I choose Add over indexer assignment on purpose. If someone later lists a type under two groups, the question of which group it belongs to has no single answer, and Add throws on the duplicate key instead of letting the last group win. That surfaces as a type initialization failure the first time the class is used, which is loud but appropriate for a mistake in a constant table. The current members contain no duplicate, so nothing fails now.

PropertyDefinitionType.None needs its own decision. It appears in no group, and the group called None must stay empty, so I cannot simply list it there. The index is therefore seeded with None mapped to the None group before the walk. GetMixedComparisonType returns None for it instead of throwing, which fits None being a declared member that means no type.

The pair question follows from the single one. AreMixedComparable looks up both groups and returns true when they are equal and not None. EnumInt with Double gives Numeric on both sides, hence true; Rtf with Integer gives TextBased and Numeric, hence false. None with None is false even though the groups match, because the existing lookup offers no types for that group. Both lookups run before the comparison, so an undeclared value on either side is rejected rather than quietly reported as not comparable.

The new members are public on the class, and I do not touch IFullMetaInformation, which is declared elsewhere. Code that holds only the interface probably wants them there too eventually, but widening it would oblige any other implementation to follow, so that needs checking separately. Declaration order inside the class does matter: static field initializers run in textual order, so the table has to stand before the index that is built from it.

Several comments describe the switch and would become false. The header says a miss runs a switch, and the note in the method speaks of running it again. The remark in GetAllPropertyDefinitionTypes says the grouping switch throws for a newly added PropertyDefinitionType. That is already imprecise, since the switch only ever receives a mixed comparison type. The accurate statement is that GetMixedComparisonType throws for such a member until it is listed in the table, and I word it that way.

A test should pin the existing lookup first: the exact members for each of the eleven groups, the empty set for None, the same object on a second call, and the exception with its parameter name for an undeclared value. For the new direction, the strongest check is a round trip in which every type returned for a group maps back to that group. Walking GetAllPropertyDefinitionTypes through GetMixedComparisonType then catches any declared type nobody has placed in a group. A last case should alter a returned set and confirm that the reverse answers do not move.

@@ -1,9 +1,11 @@
 /*
  * Acts as a transient, read-only registry that lazily builds and caches three things: metadata per
  * property definition type, the property definition types grouped under each mixed comparison
- * type, and the full set of property definition types. Each lookup first checks its cache and only
- * on a miss runs a switch, stores the result and returns it, so repeated calls on one instance
- * share objects. Enum values with no case throw ArgumentOutOfRangeException before anything is
+ * type, and the full set of property definition types. Each of these lookups first checks its
+ * cache and only on a miss builds the result, stores it and returns it, so repeated calls on one
+ * instance share objects. The comparison groups come from one static table, which also answers
+ * the opposite question: which group a property definition type belongs to. Enum values with no
+ * case or table entry throw ArgumentOutOfRangeException before anything is
  * cached. The identity members report a fixed object id, a type id obtained from the generator
  * under the class name, and no write access.
  */
@@ -20,6 +22,31 @@
 {
     public class FullMetaInformation : IFullMetaInformation
     {
+        /// <summary>
+        /// The single definition of the mixed comparison groups; lookups in both directions are
+        /// derived from it. A property definition type may be listed in one group only.
+        /// </summary>
+        private static readonly Dictionary<PropertyDefinitionMixedComparisonType, PropertyDefinitionType[]> MixedComparisonGroups = new Dictionary<PropertyDefinitionMixedComparisonType, PropertyDefinitionType[]>
+        {
+            [PropertyDefinitionMixedComparisonType.None] = new PropertyDefinitionType[0],
+            [PropertyDefinitionMixedComparisonType.Binary] = new[] { PropertyDefinitionType.Binary },
+            [PropertyDefinitionMixedComparisonType.BooleanBased] = new[] { PropertyDefinitionType.Boolean, PropertyDefinitionType.EnumBool },
+            [PropertyDefinitionMixedComparisonType.Color] = new[] { PropertyDefinitionType.Color },
+            [PropertyDefinitionMixedComparisonType.DateTime] = new[] { PropertyDefinitionType.DateTime },
+            [PropertyDefinitionMixedComparisonType.TextBased] = new[] { PropertyDefinitionType.String, PropertyDefinitionType.Rtf, PropertyDefinitionType.Enum, PropertyDefinitionType.Set, PropertyDefinitionType.EnumString },
+            [PropertyDefinitionMixedComparisonType.Image] = new[] { PropertyDefinitionType.Image },
+            [PropertyDefinitionMixedComparisonType.Numeric] = new[] { PropertyDefinitionType.Integer, PropertyDefinitionType.EnumInt, PropertyDefinitionType.Double, PropertyDefinitionType.EnumDouble },
+            [PropertyDefinitionMixedComparisonType.Optical] = new[] { PropertyDefinitionType.Optical },
+            [PropertyDefinitionMixedComparisonType.Guid] = new[] { PropertyDefinitionType.Guid },
+            [PropertyDefinitionMixedComparisonType.Table] = new[] { PropertyDefinitionType.Table }
+        };
+
+        /// <summary>
+        /// Reverse index of MixedComparisonGroups. Static initializers run in textual order, so it
+        /// must stay below the table.
+        /// </summary>
+        private static readonly Dictionary<PropertyDefinitionType, PropertyDefinitionMixedComparisonType> MixedComparisonTypesByPropertyType = BuildMixedComparisonTypesByPropertyType();
+
         private readonly ICommonModelRegistry _commonModelRegistry;
 
         public FullMetaInformation(IObjectIdGenerator objectIdGenerator, ICommonModelRegistry commonModelRegistry)
@@ -119,71 +146,30 @@
 
         private Dictionary<PropertyDefinitionMixedComparisonType, ISet<PropertyDefinitionType>> _availablePropertyDefinitionTypesByMixedComparisonTypeDictionary;
         /// <summary>
-        /// Same lazy pattern as the metadata cache, keyed by mixed comparison type.
+        /// Same lazy pattern as the metadata cache, keyed by mixed comparison type. Holds this
+        /// instance's own copies of the groups, never the arrays of the static table.
         /// </summary>
         private Dictionary<PropertyDefinitionMixedComparisonType, ISet<PropertyDefinitionType>> AvailablePropertyDefinitionTypesByMixedComparisonTypeDictionary => _availablePropertyDefinitionTypesByMixedComparisonTypeDictionary ?? (_availablePropertyDefinitionTypesByMixedComparisonTypeDictionary = new Dictionary<PropertyDefinitionMixedComparisonType, ISet<PropertyDefinitionType>>());
 
         /// <summary>
         /// Maps a mixed comparison group to the property definition types that may be compared
-        /// across it; in the listed cases every type handled by GetMetadata except None falls in
-        /// exactly one group.
+        /// across it, as listed in MixedComparisonGroups. GetMixedComparisonType is the opposite
+        /// lookup.
         /// </summary>
         public ISet<PropertyDefinitionType> GetAvailableForMixedComparingTypes(PropertyDefinitionMixedComparisonType mixedComparisonType)
         {
-            // A hit returns the set built on the first call for this group without running the
-            // switch again.
+            // A hit returns the set built on the first call for this group without reading the
+            // group table again.
             if (!AvailablePropertyDefinitionTypesByMixedComparisonTypeDictionary.TryGetValue(mixedComparisonType,
                     out var res))
             {
-                // Starts empty, so None yields and caches an empty set.
-                res = new HashSet<PropertyDefinitionType>();
-                switch (mixedComparisonType)
-                {
-                    case PropertyDefinitionMixedComparisonType.Binary:
-                        res.Add(PropertyDefinitionType.Binary);
-                        break;
-                    // BooleanBased groups Boolean with EnumBool; likewise TextBased gathers five
-                    // text-like types and Numeric the four integer and double types.
-                    case PropertyDefinitionMixedComparisonType.BooleanBased:
-                        res.Add(PropertyDefinitionType.Boolean);
-                        res.Add(PropertyDefinitionType.EnumBool);
-                        break;
-                    case PropertyDefinitionMixedComparisonType.Color:
-                        res.Add(PropertyDefinitionType.Color);
-                        break;
-                    case PropertyDefinitionMixedComparisonType.DateTime:
-                        res.Add(PropertyDefinitionType.DateTime);
-                        break;
-                    case PropertyDefinitionMixedComparisonType.TextBased:
-                        res.Add(PropertyDefinitionType.String);
-                        res.Add(PropertyDefinitionType.Rtf);
-                        res.Add(PropertyDefinitionType.Enum);
-                        res.Add(PropertyDefinitionType.Set);
-                        res.Add(PropertyDefinitionType.EnumString);
-                        break;
-                    case PropertyDefinitionMixedComparisonType.Image:
-                        res.Add(PropertyDefinitionType.Image);
-                        break;
-                    case PropertyDefinitionMixedComparisonType.Numeric:
-                        res.Add(PropertyDefinitionType.Integer);
-                        res.Add(PropertyDefinitionType.EnumInt);
-                        res.Add(PropertyDefinitionType.Double);
-                        res.Add(PropertyDefinitionType.EnumDouble);
-                        break;
-                    case PropertyDefinitionMixedComparisonType.Optical:
-                        res.Add(PropertyDefinitionType.Optical);
-                        break;
-                    case PropertyDefinitionMixedComparisonType.Guid:
-                        res.Add(PropertyDefinitionType.Guid);
-                        break;
-                    case PropertyDefinitionMixedComparisonType.Table:
-                        res.Add(PropertyDefinitionType.Table);
-                        break;
-                    case PropertyDefinitionMixedComparisonType.None:
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(mixedComparisonType), mixedComparisonType, null);
-                }
+                // Thrown before the store below, so a value without a table entry is never cached.
+                if (!MixedComparisonGroups.TryGetValue(mixedComparisonType, out var types))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(mixedComparisonType), mixedComparisonType, null);
+                }
+                // The entry for None is empty, so None yields and caches an empty set.
+                res = new HashSet<PropertyDefinitionType>(types);
                 // The cached set itself is stored and returned, so a caller that changes it
                 // changes what every later call on this instance returns.
                 AvailablePropertyDefinitionTypesByMixedComparisonTypeDictionary[mixedComparisonType] = res;
@@ -192,6 +178,48 @@
         }
 
         /// <summary>
+        /// Returns the mixed comparison group the property definition type belongs to. Example:
+        /// EnumInt gives Numeric. None belongs to no group and gives None.
+        /// </summary>
+        public PropertyDefinitionMixedComparisonType GetMixedComparisonType(PropertyDefinitionType propertyDefinitionType)
+        {
+            if (!MixedComparisonTypesByPropertyType.TryGetValue(propertyDefinitionType, out var mixedComparisonType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(propertyDefinitionType), propertyDefinitionType, null);
+            }
+            return mixedComparisonType;
+        }
+
+        /// <summary>
+        /// Tells whether two property definition types share a mixed comparison group. None is
+        /// comparable with nothing, itself included.
+        /// </summary>
+        public bool AreMixedComparable(PropertyDefinitionType first, PropertyDefinitionType second)
+        {
+            // Both are looked up before comparing, so an unknown value on either side throws.
+            var firstGroup = GetMixedComparisonType(first);
+            var secondGroup = GetMixedComparisonType(second);
+            return firstGroup == secondGroup && firstGroup != PropertyDefinitionMixedComparisonType.None;
+        }
+
+        private static Dictionary<PropertyDefinitionType, PropertyDefinitionMixedComparisonType> BuildMixedComparisonTypesByPropertyType()
+        {
+            var result = new Dictionary<PropertyDefinitionType, PropertyDefinitionMixedComparisonType>
+            {
+                [PropertyDefinitionType.None] = PropertyDefinitionMixedComparisonType.None
+            };
+            foreach (var pair in MixedComparisonGroups)
+            {
+                foreach (var type in pair.Value)
+                {
+                    // Add rather than the indexer: a type listed in two groups must fail here.
+                    result.Add(type, pair.Key);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Filled once with every declared PropertyDefinitionType, including None and any value
         /// GetMetadata would reject.
         /// </summary>
@@ -202,8 +230,9 @@
             {
                 var set = new HashSet<PropertyDefinitionType>();
                 // Enum.GetValues walks the declared members, so a member added to
-                // PropertyDefinitionType appears here automatically, while GetMetadata and the
-                // grouping switch throw for it until a case is written.
+                // PropertyDefinitionType appears here automatically, while GetMetadata throws for
+                // it until a case is written and GetMixedComparisonType throws for it until it is
+                // listed in MixedComparisonGroups.
                 foreach (PropertyDefinitionType type in Enum.GetValues(typeof(PropertyDefinitionType)))
                 {
                     set.Add(type);
